When the marker lists are refreshed in place, event, map-link and view point buttons are placed differently from when they are first drawn. The refresh keeps each button at its old size even when the item's icon size has changed. It also centres the button vertically by half its width instead of half its height, so non-square icons shift up or down after a refresh. The replace methods do resize buttons, and each path repeats its own copy of the position and label arithmetic. Every path should produce the same size and centring for a marker, whether it is created, refreshed or replaced.

Events and map links each have three code paths that decide where a button sits, and view points have two, because there is no replace method for view points. The first is creation in setEventOnMap, setMapOnMap and setViewPointOnMap. The second is the in-place update loop in the public set* methods, used when the caller passes the same list instance. The third is the replace* methods, which re-key one entry under a lock. All three compute a top-left corner from PositionX/PositionY scaled by mapWidth/mapHeight and offset by startMapX/startMapY, then subtract half the icon. They do not agree on which half.

Creation and the replace methods subtract sizef.Width / 2 for x and sizef.Height / 2 for y. The in-place loops for events, map links and view points subtract half the width on both axes. The event loop takes int size = mapEvent.MapObjectItemSize.Width and uses size / 2 for y. The map-link loop even carries a comment admitting that the icon is centred only when width and height are equal. So an icon that is not square is drawn in one place and jumps as soon as the same list is synced again.

The second difference is size. The replace methods set button.Size from MapObjectItemSize. The in-place loops only set button.Location, computed from the item's current size. If MapObjectItemSize changes on an item that stays in the same list, the loop moves the button as if it had the new size while it keeps the old one. Take an icon that grows from 32x32 to 48x48 at PositionX 0.25 with mapWidth 800 and startMapX 40. The new x is 0.25*800 + 40 - 24 = 216, but the button is still 32 wide. Its centre lands at 232 rather than 240, 8 px off the point it should mark. The label is then centred on the new width while the button has the old one.

A second example shows the vertical error. Take a 32x48 map link at PositionY 0.5 with mapHeight 600 and startMapY 20. Creation places it at y = 300 + 20 - 24 = 296. Today the next in-place refresh moves it to 300 + 20 - 16 = 304, so it drops 8 px. With the change, both creation and refresh give 296. For a square icon, such as 32x32 at the same point, every path gives 304 before and after the change. Square icons, which are the common case, are unaffected.

The cause is duplication. The position formula is written out separately in every path, and the label measure-and-centre block is repeated five times with small differences in variable names and ordering. Each copy was adjusted on its own, and the copies have drifted apart. Patching the three loops to use Height alone would fix this round but leave the drift waiting to happen again. So I want one place that computes a marker's location and one place that lays out its label, and every refresh and replace path should go through them.

I introduce three private helpers. getMarkerLocation takes a fractional position and an icon size and returns the Point. It uses exactly the creation formula, including the integer halving of each side and the truncating int cast. placeMarkerButton sets the button's Size to the item's size and then its Location from getMarkerLocation. layoutMarkerLabel measures the label text with CreateGraphics and MeasureString, adds the existing 2 px of height and 10 px of width padding, and centres the label horizontally just below the icon's bottom edge. These are the same numbers every current copy uses, so label geometry does not change for any input the paths already agreed on.

I route the event, map-link and view point update loops and both replace methods through placeMarkerButton. Refresh and replace then both resize and centre on both axes. I drop the unused halfsize locals along with the per-path arithmetic. In the creation methods for events and view points, the button is placed from the x and y they already compute correctly. There I only replace the label block with layoutMarkerLabel(label, new Point(x, y), sizef). I leave the creation-time button positioning as it is, because it is already right and is woven into the rest of the button setup.

One alternative would be to make the in-place loops call the replace methods. That does not fit. The replace methods lock the dictionary and search by MapItemObjectId, while the loops have already found the entry and handle labels and setup-mode wiring themselves. Another alternative would be to rebuild everything on each sync, which the code already does for a new list instance. That would tear down and recreate controls and tooltips on every refresh, which is exactly what the same-instance path avoids.

Ordering matters in a few spots. In the update loops, the button is placed before controlSizeControl.WireControl, as it is today, and the label is laid out after wiring. I pass button.Location into layoutMarkerLabel so the label follows the position actually assigned. In replaceEventOnMap, TextAlign and Visible are still set on the label, and the label is laid out after the button is placed. placeMarkerButton sets Size before Location while replaceEventOnMap used the reverse order. Both properties end with the same values, so nothing visible depends on that order.

The main risk is setup mode. Setting button.Size on every refresh means that a size set on the button but not written back to MapObjectItemSize would be undone by the next sync. The replace methods already treat MapObjectItemSize as the source of truth and resize the button from it, so the resize flow probably writes the new size back to the item before any refresh. That still has to be checked against the size control's handlers.

Error handling stays as it is. Each update iteration still runs inside its own try with the empty catch. A missing label still throws a null reference, now inside layoutMarkerLabel rather than inline, so that item is skipped as before. The global-size fallback for items whose sides are both below 5 is untouched, and so are the view point badge logic, tags, tooltips and the structure of the dictionary entries.

Callers do not need to change. ControlRoomViewItemManager creates the control and MapViewItem holds a reference to it, and the public signatures of setMapEvents, setMapOnMap and setMapViewPoints, setViewPointOnMap, and the internal replace methods stay the same. What callers will notice is that markers keep their position and size across refreshes: non-square icons no longer shift vertically after a same-list sync, and size changes on existing items now take effect on refresh without a full rebuild.

Comments that the change makes false need fixing. The map-link loop's note about centring only square icons goes away. The event loop's worked example moves to the y axis with a non-square icon. The replace comment about the label being re-centred now says the icon size rather than the width may have changed. The helpers carry the padding and centring numbers so the explanation is not lost.

A test should pin down that, for the same item and map geometry, creation, in-place refresh and replace yield identical button bounds and label bounds. It should cover a square icon and a 32x48 icon, which must land at y 296 in the example above. Another case should change MapObjectItemSize on an existing item, call the set method with the same list, and check that the button now has the new size and is centred on the scaled point.

@@ -94,35 +94,20 @@
                             System.Windows.Forms.Label label = tmp[1] as System.Windows.Forms.Label;
                             if (button != null)
                             {
-                                // This centres the icon on the scaled point. With PositionX 0.25,
-                                // mapWidth 800, startMapX 40 and size 32: 0.25*800 + 40 - 16 =
-                                // 224. The int cast truncates, and 33/2 gives 16.
-                                int size = mapEvent.MapObjectItemSize.Width;
-                                int halfsize = size / 2;
-                                int x = (int)(mapEvent.PositionX * mapWidth + startMapX - size / 2);
-                                int y = (int)(mapEvent.PositionY * mapHeight + startMapY - size / 2);
-                                button.Location = new System.Drawing.Point(x, y);
+                                // The button takes the item's current size and is centred on the
+                                // scaled point on both axes, as when it was created. With
+                                // PositionY 0.5, mapHeight 600, startMapY 20 and a 32x48 icon:
+                                // 0.5*600 + 20 - 24 = 296.
+                                Size size = mapEvent.MapObjectItemSize;
+                                placeMarkerButton(button, mapEvent.PositionX, mapEvent.PositionY, size);
                                 // In setup mode the button is wired to the size control again each
                                 // time the markers are refreshed.
                                 if (isSetupMode)
                                     controlSizeControl.WireControl(button, this);
 
-                                int adjust;
                                 // The label is measured again on every update so that it fits its
-                                // text in the current font, with 2 px of padding in height and 10
-                                // px in width.
-                                using (System.Drawing.Graphics g = CreateGraphics())
-                                {
-                                    System.Drawing.SizeF sizef = g.MeasureString(label.Text, label.Font);
-                                    label.Height = (int)Math.Ceiling(sizef.Height) + 2;
-                                    label.Width = (int)Math.Ceiling(sizef.Width) + 10;
-                                }
-                                // This centres the label under the icon. With an icon width of 32
-                                // and a label width of 68, adjust = (32-68)/2 = -18, so the label
-                                // starts 18 px left of the button and sits just below its bottom
-                                // edge.
-                                adjust = (mapEvent.MapObjectItemSize.Width - label.Size.Width) / 2;
-                                label.Location = new System.Drawing.Point(x + adjust, y + mapEvent.MapObjectItemSize.Height);
+                                // text in the current font, and is centred just below the icon.
+                                layoutMarkerLabel(label, button.Location, size);
                                 label.Visible = this.showItemLabel;
                             }
                         }
@@ -211,20 +196,13 @@
             // be shown or hidden on its own through showLabel.
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = name;
-            using (System.Drawing.Graphics g = CreateGraphics())
-            {
-                System.Drawing.SizeF sizef2 = g.MeasureString(label.Text, label.Font);
-                label.Height = (int)Math.Ceiling(sizef2.Height) + 2;
-                label.Width = (int)Math.Ceiling(sizef2.Width) + 10;
-            }
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.BackColor = _LabelBackColor;
             label.ForeColor = _LabelForeColor;
             label.Visible = showLabel;
-            // The label is centred under the icon the same way as in the update path, and a
-            // negative adjust moves it left of the button when the text is wider than the icon.
-            int adjust = (mapEvent.MapObjectItemSize.Width - label.Size.Width) / 2;
-            label.Location = new System.Drawing.Point(x + adjust, y + mapEvent.MapObjectItemSize.Height);
+            // The label is measured and centred under the icon the same way as in the update
+            // path, and starts left of the button when the text is wider than the icon.
+            layoutMarkerLabel(label, new Point(x, y), sizef);
             Controls.Add(label);
             // Event entries always hold { button, label } in this order, and the update and
             // replace paths read index 0 as the Button and index 1 as the Label.
@@ -261,31 +239,19 @@
                 {
                     button = tmp[0] as System.Windows.Forms.Button;
 
-                    float left = mapEvent.PositionX;
-                    float top = mapEvent.PositionY;
                     var sizef = mapEvent.MapObjectItemSize;
 
-                    int x = (int)(left * mapWidth + startMapX - sizef.Width / 2);
-                    int y = (int)(top * mapHeight + startMapY - sizef.Height / 2);
                     // The Tag is replaced so that the button refers to the new instance, not to
                     // the removed key.
                     button.Tag = new TaggedItemShared("EVENTITEM", mapEvent);
-                    button.Location = new System.Drawing.Point(x, y);
-                    button.Size = new System.Drawing.Size(sizef.Width, sizef.Height);
+                    placeMarkerButton(button, mapEvent.PositionX, mapEvent.PositionY, sizef);
 
                     // The label keeps its text. It is measured and centred again because the icon
-                    // width may have changed.
+                    // size may have changed.
                     var label = tmp[1] as System.Windows.Forms.Label;
-                    using (System.Drawing.Graphics g = CreateGraphics())
-                    {
-                        var sizef2 = g.MeasureString(label.Text, label.Font);
-                        label.Height = (int)Math.Ceiling(sizef2.Height) + 2;
-                        label.Width = (int)Math.Ceiling(sizef2.Width) + 10;
-                    }
                     label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     label.Visible = showLabel;
-                    int adjust = (mapEvent.MapObjectItemSize.Width - label.Size.Width) / 2;
-                    label.Location = new System.Drawing.Point(x + adjust, y + mapEvent.MapObjectItemSize.Height);
+                    layoutMarkerLabel(label, button.Location, sizef);
                 }
             }
         }
@@ -351,14 +317,9 @@
                             Button button = tmp[0] as Button;
                             if (button != null)
                             {
-                                Size size = mapOnMap.MapObjectItemSize;
-                                int width = size.Width;
-                                int halfsize = width / 2;
-                                int x = (int)(mapOnMap.PositionX * mapWidth + startMapX - width / 2);
-                                // Both coordinates subtract half the width, so the icon is centred
-                                // only when width and height are equal.
-                                int y = (int)(mapOnMap.PositionY * mapHeight + startMapY - width / 2);
-                                button.Location = new Point(x, y);
+                                // The link takes its item's current size and is centred on both
+                                // axes, so a non-square icon stays where it was first drawn.
+                                placeMarkerButton(button, mapOnMap.PositionX, mapOnMap.PositionY, mapOnMap.MapObjectItemSize);
                                 if (isSetupMode)
                                     controlSizeControl.WireControl(button, this);
                             }
@@ -528,14 +489,8 @@
                 if (tmp != null)
                 {
                     button = tmp[0] as System.Windows.Forms.Button;
-                    float left = mapOnMap.PositionX;
-                    float top = mapOnMap.PositionY;
-                    var sizef = mapOnMap.MapObjectItemSize;
-                    int x = (int)(left * mapWidth + startMapX - sizef.Width / 2);
-                    int y = (int)(top * mapHeight + startMapY - sizef.Height / 2);
                     button.Tag = new TaggedItemShared("MAPITEM", mapOnMap);
-                    button.Location = new Point(x, y);
-                    button.Size = new Size(sizef.Width, sizef.Height);
+                    placeMarkerButton(button, mapOnMap.PositionX, mapOnMap.PositionY, mapOnMap.MapObjectItemSize);
                 }
             }
         }
@@ -587,11 +542,9 @@
                             if (button != null)
                             {
                                 var sizef = mapViewPoint.MapObjectItemSize;
-                                int width = sizef.Width;
-                                int halfsize = width / 2;
-                                int x = (int)(mapViewPoint.PositionX * mapWidth + startMapX - width / 2);
-                                int y = (int)(mapViewPoint.PositionY * mapHeight + startMapY - width / 2);
-                                button.Location = new Point(x, y);
+                                // The view point takes its item's current size and is centred on
+                                // both axes, as when it was created.
+                                placeMarkerButton(button, mapViewPoint.PositionX, mapViewPoint.PositionY, sizef);
                                 // In setup mode a small badge is drawn in the top-right corner of
                                 // the button to show whether the linked view exists:
                                 // viewImage_small if the View item is found, otherwise
@@ -623,17 +576,9 @@
                                     removeFromSizeControl(button);
                                     button.Image = null;
                                 }
-                                int adjust;
-                                using (System.Drawing.Graphics g = CreateGraphics())
-                                {
-                                    SizeF sizef2 = g.MeasureString(label.Text, label.Font);
-                                    label.Height = (int)Math.Ceiling(sizef2.Height) + 2;
-                                    label.Width = (int)Math.Ceiling(sizef2.Width) + 10;
-                                }
-                                // The label is centred under the icon and placed at its bottom
-                                // edge, as for events.
-                                adjust = (mapViewPoint.MapObjectItemSize.Width - label.Size.Width) / 2;
-                                label.Location = new System.Drawing.Point(x + adjust, y + mapViewPoint.MapObjectItemSize.Height);
+                                // The label is measured again, centred under the icon and placed
+                                // at its bottom edge, as for events.
+                                layoutMarkerLabel(label, button.Location, sizef);
                                 label.Visible = this.showItemLabel;
                             }
                         }
@@ -723,18 +668,11 @@
 
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = name;
-            using (System.Drawing.Graphics g = CreateGraphics())
-            {
-                System.Drawing.SizeF sizef2 = g.MeasureString(label.Text, label.Font);
-                label.Height = (int)Math.Ceiling(sizef2.Height) + 2;
-                label.Width = (int)Math.Ceiling(sizef2.Width) + 10;
-            }
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.BackColor = _LabelBackColor;
             label.ForeColor = _LabelForeColor;
             label.Visible = showLabel;
-            int adjust = (mapViewPoint.MapObjectItemSize.Width - label.Size.Width) / 2;
-            label.Location = new System.Drawing.Point(x + adjust, y + mapViewPoint.MapObjectItemSize.Height);
+            layoutMarkerLabel(label, new Point(x, y), sizef);
             Controls.Add(label);
             // This entry layout matches the events, so the update loop reads index 1 as this
             // label.
@@ -766,5 +704,45 @@
                 button.Image = null;
             }
         }
+
+        /// <summary>
+        /// Returns the top-left corner that centres an icon of iconSize on a marker's fractional
+        /// position, scaled by mapWidth/mapHeight and offset by startMapX/startMapY. Half of each
+        /// side is taken with integer division and the sum is truncated by the int cast.
+        /// </summary>
+        private Point getMarkerLocation(float positionX, float positionY, Size iconSize)
+        {
+            int x = (int)(positionX * mapWidth + startMapX - iconSize.Width / 2);
+            int y = (int)(positionY * mapHeight + startMapY - iconSize.Height / 2);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gives an existing marker button the item's size and centres it on the item's position.
+        /// The refresh and replace paths all use this, so a marker keeps the bounds it had when
+        /// it was created.
+        /// </summary>
+        private void placeMarkerButton(Button button, float positionX, float positionY, Size iconSize)
+        {
+            button.Size = iconSize;
+            button.Location = getMarkerLocation(positionX, positionY, iconSize);
+        }
+
+        /// <summary>
+        /// Sizes a marker label to its text in the current font, with 2 px of padding in height and
+        /// 10 px in width, and centres it just below an icon of iconSize at iconLocation. With an
+        /// icon width of 32 and a label width of 68, the label starts 18 px left of the icon.
+        /// </summary>
+        private void layoutMarkerLabel(System.Windows.Forms.Label label, Point iconLocation, Size iconSize)
+        {
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                System.Drawing.SizeF textSize = g.MeasureString(label.Text, label.Font);
+                label.Height = (int)Math.Ceiling(textSize.Height) + 2;
+                label.Width = (int)Math.Ceiling(textSize.Width) + 10;
+            }
+            int adjust = (iconSize.Width - label.Size.Width) / 2;
+            label.Location = new Point(iconLocation.X + adjust, iconLocation.Y + iconSize.Height);
+        }
     }
 }
